The x-class classification query always returns a row for every requested item it finds, even when the item belongs to none of the classes being tested. A caller that only cares about classified items has to fetch rows full of '0' values and discard them itself, which is wasteful when many ids are requested and few of them match. Let a caller ask for only those items that are classified by at least one of the tested classes. If no classes are tested, such a request should yield no items. Existing callers must keep getting exactly the query they get today.

Today GetSqlQuery restricts its rows by one thing only: the item id must be among those that GenerateTableOfIDs expands from the @itemIds parameter. The class tests affect columns and never rows. Each one ends up as CASE WHEN condition THEN '1' ELSE '0' END under the class name, so an item that matches nothing still comes back, with '0' in every class column. For a caller that needs the full picture that is right, but for one that wants only the classified items it is dead weight.

Take an item id list of A and B and one tested class, Bolt, where only A is classified. The parameter holds "A,B", the WHERE line accepts both ids, and the result is A with '1' and B with '0'. With the narrower request the same WHERE line is followed by AND ((condition)), where condition is the very text that feeds the Bolt column. B fails it and drops out, leaving A with '1'. With a second class, Nut, the extra line becomes AND ((bolt condition) OR (nut condition)), so an item that is only a nut stays, with '0' under Bolt and '1' under Nut.

The choice belongs to the individual request, so I make it an argument of a second GetSqlQuery that takes onlyClassifiedItems, and the existing one-argument method calls it with false. A settable property on the generator would be shorter, but it would turn the object into mutable state, and if one instance is shared between requests, one caller could change the results of another. A further constructor argument avoids that but fixes the choice for the lifetime of the instance, and it could disturb however the class is constructed elsewhere. The interface stays as it is, which means a caller has to hold the concrete class to use the narrower form; widening the interface can follow once a consumer needs it.

The filter cannot simply refer to the class columns, because SQL Server does not let a WHERE clause see aliases defined in the SELECT list of the same query. Wrapping everything in an outer SELECT would get around that, but it changes the shape of the statement and would need every alias quoted a second time. Repeating the conditions is plainer. They are collected in classConditions at the moment Generate returns them, so column and filter are built from one string and cannot drift apart, and Generate is not run again for the same class, which might otherwise register its joins twice.

Parentheses matter in two places. A generated condition may itself contain an OR or an AND, so each is wrapped on its own before being joined. The whole group is then wrapped again, because AND binds tighter than OR: without the outer pair, the second class test would stand free of the id restriction and items nobody asked for could come back.

NULL handling stays consistent between the two uses. Where a condition evaluates to unknown, the CASE falls to ELSE and gives '0', and the WHERE clause treats unknown as not satisfied. So a row survives the filter exactly when at least one of its class columns is '1'. The conditions may also depend on joins registered in the shared context; the header comment says those are written after the FROM clause, so they are in scope for the WHERE clause as well.

With no class tests there is nothing to join, and an empty pair of parentheses would be a syntax error. Leaving the filter off would return every requested item, the opposite of what was asked, since no item can match one of zero classes. I therefore write AND 1 = 0, which keeps the statement valid and the result empty.

Tests should pin down that the one-argument call and a call with false produce identical text and parameters, and that true adds a single condition line after the id restriction. They should cover one class, two classes with the OR inside the outer parentheses, and no classes with the always-false condition. A check against a database, with one classified and one unclassified item, would confirm that the surviving rows are those with a '1'.

@@ -3,7 +3,8 @@
  * column per distinct x-class name, aliased by that name and holding '1' or '0'. Each class test
  * comes from a code generator that writes its SQL condition and registers any joins it needs in a
  * shared MethodGeneratorContext, and those joins are written after the FROM clause. Item ids
- * travel as a single comma-joined parameter, which GenerateTableOfIDs expands.
+ * travel as a single comma-joined parameter, which GenerateTableOfIDs expands. On request the
+ * rows are narrowed to the items that match at least one of the tested x-classes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
 
         public SqlQuery GetSqlQuery(XClassClassificationsByItemIdQueryContext args)
         {
+            return GetSqlQuery(args, false);
+        }
+
+        /// <summary>
+        /// Builds the classification query, optionally without the items that match no tested x-class.
+        /// </summary>
+        /// <param name="args">The item type, the item ids and the class tests.</param>
+        /// <param name="onlyClassifiedItems">
+        /// If true, only items classified by at least one of the tested x-classes are returned;
+        /// if false, unclassified items are returned too, with '0' in every class column.
+        /// </param>
+        public SqlQuery GetSqlQuery(XClassClassificationsByItemIdQueryContext args, bool onlyClassifiedItems)
+        {
             // All the generators below share this context, and its JoinStatements are read only
             // after every condition has been generated.
             var methodGeneratorContext = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
 
             List<string> selectParts = new List<string>();
+            List<string> classConditions = new List<string>();
             HashSet<string> xClassNames = new HashSet<string>();
 
             foreach (Aras.QueryBuilder.MethodCallExpression method in args.IsClassifiedByClassMethodCallExpressions)
@@ -43,6 +58,7 @@
                     xClassNames.Add(xClassName);
                     var methodCodeGenerator = new CurrentItemIsClassifiedByXClassMethodCodeGenerator(_cacheItemType, _cacheXProperties);
                     string sql = methodCodeGenerator.Generate(method, methodGeneratorContext);
+                    classConditions.Add($"({sql})");
                     // Quotes in the alias are doubled, so a name a'b becomes 'a''b' and the column
                     // is still read back as a'b.
                     selectParts.Add($"CASE WHEN {sql} THEN '1' ELSE '0' END AS '{xClassName?.Replace("'", "''")}'");
@@ -75,7 +91,25 @@
             parameters.Add(itemIdsParameter, InnovatorDataType.filter_list_, string.Join(",", args.ItemIds));
             builder.AppendLine($"WHERE {idColumn} IN (SELECT id FROM GenerateTableOfIDs({itemIdsParameter}))");
 
+            if (onlyClassifiedItems)
+            {
+                builder.AppendLine($"AND {GetAnyClassCondition(classConditions)}");
+            }
+
             return new SqlQuery(builder.ToString(), parameters);
+        }
+
+        private static string GetAnyClassCondition(List<string> classConditions)
+        {
+            // Without class tests no item can match one of them, so the condition is always false.
+            if (!classConditions.Any())
+            {
+                return "1 = 0";
+            }
+
+            // A WHERE clause cannot refer to the column aliases, so the conditions are repeated.
+            // The outer parentheses keep the OR from escaping the restriction on item ids.
+            return $"({string.Join(" OR ", classConditions)})";
         }
     }
 }
